The immunization report command serves exactly one child per execution: it takes one request and holds one scheme number and one set of rows. Anyone who needs reports for several children, such as siblings, has to build and run a command for each and match the outputs by hand. Let one execution accept a list of requests and give back, in the same order, each child's request, scheme number and report rows. An empty list should succeed with no reports. Single-child use must keep working as it does today, and the existing result getters should answer for the first child.

The command is built around a single child at every level. The constructor stores one CartillaVacunacionExtendedDto, and the class keeps one list of report rows, one integer scheme and one copied CURP. Both helpers read the request from that field and write their outcome to the other fields. Nothing in this shape lets a second child be represented, so the limit comes from the state the class holds, not from the lookups themselves.

The lookups are already per child. GET_ESQUEMA_VACUNACION takes one CURP and returns one integer, and SEARCH_NEW_REPORTE_INMUNIZACIONES takes one request and returns its rows. Repeating that pair for each child gives everything a multi-child report needs, and it asks nothing new of either DAO. I do not want to depend on a bulk query that may not exist, so the work stays inside the command.

The obvious alternative is to leave the command alone and have callers loop over it. That works, but each caller then has to pair up the scheme and the rows for every child, and each run probably goes through the base class's full execution again, with its own connection handling. The command already owns the pairing of scheme and rows, so it is the natural place for the loop.

Another option is to keep the present fields as the state of the current child and copy them out after every round. I reject that because the existing getters would then describe the last child processed, and the copying step is easy to forget. Parallel lists, one for schemes and one for row sets, are also possible, but they only make sense together by index. I prefer one small object per child, holding the request, the scheme and the rows.

That object is created when the command is constructed, with only the request filled in. This keeps the meaning of the old defaults without extra code: the rows are null until the report step stores them, and the scheme is 0 until the scheme step stores it. A caller who reads the results before execution sees the same null and 0 as now. The separate copy of the CURP has no further use, because the scheme lookup can read sCURPNino from the child's own request.

The existing constructor keeps its signature and becomes the one-entry case. A second constructor takes a list of requests and creates one entry per element, in order. Both set bIsEncrypted to true, since the kind of data handled does not change with the number of children. Because the entries are built at construction, adding to or removing from the caller's list afterwards does not alter which children are reported. The request objects themselves are still shared, as the single request is today.

PerformOperation has to turn its logic around. At present retorno starts false and becomes true when both steps succeed; with several children it starts true and becomes false at the first step that reports false, which also ends the loop. Within one child the order is unchanged: scheme first, then rows, and the rows only if the scheme step reports true. The branch on a false retorno that follows still serves as the single place where failure is handled.

Take one request whose CURP has scheme 3 and two report rows. Under the present code EsquemaVacunacion stores 3, GeneraReporte stores the two rows, and PerformOperation gets a true retorno. With the loop there is one entry; it receives 3 and then the two rows, and retorno stays true. GetResult returns the same two rows and GetResultEsquemaVacunacion returns 3, so existing single-child use gets the same answers.

Now take two children, A with scheme 2 and five rows, and B with scheme 4 and no rows. Today that takes two commands. In the new form one command holds two entries: the first ends with 2 and five rows, the second with 4 and whatever the DAO returns when it finds nothing, probably an empty list. B does not count as a failure, because GeneraReporte sets retorno to true regardless of the row count, and that rule still applies to each child.

The old getters need a defined meaning when there are several children. I let them answer for the first entry, which is exactly the old behaviour when there is one. An empty list of requests has no first entry, so GetResult returns null and GetResultEsquemaVacunacion returns 0, the values they already give before a run. The loop body never executes in that case and retorno stays true, so the command succeeds with no reports. I find that kinder to a caller whose selection happens to be empty than an indexing error.

Repeated children are left alone. If the same CURP appears twice in the list, it is looked up twice and yields two entries, because the promise is one result per request in the order given. Keying the results by CURP would collapse those entries and would also require a decision about requests that share a CURP but differ in other respects. Position is the simpler contract, and each entry carries its request, so the CURP is at hand anyway.

GetArgumentString must cover every request, otherwise whatever consumes it would only show part of what was asked. I join the text of each request with a semicolon and a space. With a single request the join adds no separator, so the string is the same text as today. For A and B it is A's text, the separator and B's text. Longer lists give longer strings, which I accept, because leaving children out silently would be worse.

Exceptions from the DAOs still pass through uncaught, as they do now. If the lookup for B throws, A's entry already holds its scheme and rows, while B's keeps null rows. A null element inside the list fails when its CURP is read, just as a null single request does in the present scheme step. One compile-time detail: a bare null literal passed to the constructor becomes ambiguous between the two overloads, but such a call has no usable request and could never have produced a report.

Tests should pin the single-child case first: the same rows, scheme and argument string as before, and null and 0 ahead of execution. For two children they should check the order of the entries, that schemes and rows are not crossed, and that the old getters give the first child's values. An empty list should succeed with no entries. The comments also need to follow, since the opening description speaks of one child and of copying the CURP, and neither remains true.

@@ -1,10 +1,10 @@
 /*
- * Produces an immunization report for one child together with the child's vaccination scheme
- * number. PerformOperation first calls EsquemaVacunacion, which copies the child's CURP from the
- * request and asks EsquemaVacunacionDao for an integer scheme. It then calls GeneraReporte, which
- * passes the whole request to CartillaVacunacionDao for the report rows. Both helpers report
- * success once their DAO call returns, and the results are read through GetResult and
- * GetResultEsquemaVacunacion.
+ * Produces an immunization report for one or more children, each with its vaccination scheme
+ * number. For every child, PerformOperation first calls EsquemaVacunacion, which asks
+ * EsquemaVacunacionDao for an integer scheme by the CURP in the request. It then calls
+ * GeneraReporte, which passes the whole request to CartillaVacunacionDao for the report rows.
+ * Both helpers report success once their DAO call returns. GetResultReportes gives the results of
+ * every child; GetResult and GetResultEsquemaVacunacion give those of the first one.
  */
 using System.Collections.Generic;
 using BELDETOR.Dao;
@@ -19,20 +19,29 @@
     /// </summary>
     public class ExpGeneraReporteInmunizacionesCmd : AbstractCmd
     {
-        private CartillaVacunacionExtendedDto cartillavacunacionExtendedDto;
         /// <summary>
-        /// Null until GeneraReporte runs, so GetResult returns null if PerformOperation was not
-        /// called.
+        /// Request and results of one child.
         /// </summary>
-        private List<CartillaVacunacionExtendedDto> resultCartillaVacunacionExtendedDto;
+        public class ReporteMenor
+        {
+            /// <summary>
+            /// The request; its sCURPNino is the key for the scheme lookup.
+            /// </summary>
+            public CartillaVacunacionExtendedDto Solicitud { get; internal set; }
+            /// <summary>
+            /// Defaults to 0 until EsquemaVacunacion stores the DAO's value.
+            /// </summary>
+            public int Esquema { get; internal set; }
+            /// <summary>
+            /// Null until GeneraReporte stores the DAO's rows.
+            /// </summary>
+            public List<CartillaVacunacionExtendedDto> Renglones { get; internal set; }
+        }
+
         /// <summary>
-        /// Defaults to 0 until EsquemaVacunacion stores the DAO's value.
+        /// One entry per request, in the order given to the constructor.
         /// </summary>
-        private int iEsquemaVacunacion;
-        /// <summary>
-        /// Copy of the request's sCURPNino, used as the key for the scheme lookup.
-        /// </summary>
-        private string sCURPMenor;
+        private List<ReporteMenor> reportes = new List<ReporteMenor>();
 
         /// <summary>
         /// ExpGeneraReporteInmunizacionesCmd
@@ -40,7 +49,20 @@
         /// <param name="dto">Parámetros de comunicación</param>
         public ExpGeneraReporteInmunizacionesCmd(CartillaVacunacionExtendedDto dto)
         {
-            cartillavacunacionExtendedDto = dto;
+            reportes.Add(new ReporteMenor { Solicitud = dto });
+            bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Genera el reporte de varios menores en una sola ejecución
+        /// </summary>
+        /// <param name="dtos">Parámetros de comunicación, uno por menor</param>
+        public ExpGeneraReporteInmunizacionesCmd(List<CartillaVacunacionExtendedDto> dtos)
+        {
+            foreach (CartillaVacunacionExtendedDto dto in dtos)
+            {
+                reportes.Add(new ReporteMenor { Solicitud = dto });
+            }
             bIsEncrypted = true;
         }
 
@@ -53,7 +75,8 @@
         /// <inheritdoc />
         protected override string GetArgumentString()
         {
-            return cartillavacunacionExtendedDto.ToString();
+            return string.Join("; ", reportes.ConvertAll(
+                reporte => reporte.Solicitud.ToString()).ToArray());
         }
 
         /// <inheritdoc />
@@ -68,31 +91,30 @@
             return true; 
         }
 
-        private bool GeneraReporte()
+        private bool GeneraReporte(ReporteMenor reporte)
         {
             bool retorno = false;
 
             CartillaVacunacionDao cartillavacunacionDao
                 = new CartillaVacunacionDao(sqlConnection, sqlTransaction);
 
-            resultCartillaVacunacionExtendedDto = cartillavacunacionDao
-                .SEARCH_NEW_REPORTE_INMUNIZACIONES(cartillavacunacionExtendedDto);
+            reporte.Renglones = cartillavacunacionDao
+                .SEARCH_NEW_REPORTE_INMUNIZACIONES(reporte.Solicitud);
             // Set whatever the row count, so an empty report still counts as success.
             retorno = true;
 
             return retorno;
         }
 
-        private bool EsquemaVacunacion()
+        private bool EsquemaVacunacion(ReporteMenor reporte)
         {
             bool retorno = false;
 
             EsquemaVacunacionDao esquemavacunacionDao = new EsquemaVacunacionDao(
                 sqlConnection, sqlTransaction);
 
-            sCURPMenor = cartillavacunacionExtendedDto.sCURPNino;
-
-            iEsquemaVacunacion = esquemavacunacionDao.GET_ESQUEMA_VACUNACION(sCURPMenor);
+            reporte.Esquema
+                = esquemavacunacionDao.GET_ESQUEMA_VACUNACION(reporte.Solicitud.sCURPNino);
             retorno = true;
 
             return retorno;
@@ -101,14 +123,15 @@
         /// <inheritdoc />
         protected override bool PerformOperation()
         {
-            bool retorno = false;
-            // The scheme is fetched before the report rows, and the report runs only if the scheme
-            // step reports true.
-            if (EsquemaVacunacion())
+            bool retorno = true;
+            // Each child's scheme is fetched before its report rows, and the first step that
+            // reports false ends the run. Without requests there is nothing to fail.
+            foreach (ReporteMenor reporte in reportes)
             {
-                if (GeneraReporte())
+                if (!EsquemaVacunacion(reporte) || !GeneraReporte(reporte))
                 {
-                    retorno = true;
+                    retorno = false;
+                    break;
                 }
             }
 
@@ -127,7 +150,8 @@
         /// <returns>Obtiene el resultado</returns>
         public List<CartillaVacunacionExtendedDto> GetResult()
         {
-            return resultCartillaVacunacionExtendedDto;
+            // The first child's rows; null if there were no requests.
+            return reportes.Count > 0 ? reportes[0].Renglones : null;
         }
 
         /// <summary>
@@ -136,7 +160,17 @@
         /// <returns>Obtiene el resultado</returns>
         public int GetResultEsquemaVacunacion()
         {
-            return iEsquemaVacunacion;
+            // The first child's scheme; 0 if there were no requests.
+            return reportes.Count > 0 ? reportes[0].Esquema : 0;
+        }
+
+        /// <summary>
+        ///  GetResultReportes
+        /// </summary>
+        /// <returns>Obtiene el resultado de cada menor, en el orden de las solicitudes</returns>
+        public List<ReporteMenor> GetResultReportes()
+        {
+            return reportes;
         }
     }
 }
